SetDpiUnawareness returns nothing, so the program that calls it cannot tell whether the process really ended up DPI-unaware. The failure messages on the console do not settle it either: Windows can refuse both requests because the mode is already fixed, and that fixed mode may be the wanted one or the opposite.

Please let the call report the mode the process has once it is finished: unaware, aware, or unknown where the system cannot say, such as Mono on Linux. Existing calls that ignore the result must keep working, with the same native calls and messages.

SetDpiUnawareness asks Windows twice to mark the process DPI-unaware, first through SetProcessDpiAwarenessContext and then through SetProcessDpiAwareness. Each refusal becomes a console line with an error number, and then the method ends. It is declared void, so whatever it learned stays on the console. The main startup and the sub-process both call it as a bare statement, and neither could react to a bad outcome even if it wanted to.

The obvious small step is to return true when either call succeeds, but that answers the wrong question. Windows lets the DPI mode of a process be set only once, and an application manifest can set it before any of our code runs. In that situation both calls are refused whether the manifest says unaware or aware. A caller that sees false would not know whether it has the mode it asked for. The two attempts also overlap: once the first has succeeded, the second can be refused for the same reason, so a failure message by itself does not prove anything is wrong.

What the caller needs is the state of the process after the attempts, so I want to ask Windows for it. IsProcessDPIAware in user32 answers this with a plain boolean, takes no arguments and is older than both setters. I prefer it to the newer shcore query, which distinguishes system from per-monitor awareness: nothing here needs that distinction, and the shcore function is missing on older Windows versions. I declare the import privately beside its only use. The other native declarations live in WindowsNative, and this one could move there later if something else needs it.

A boolean result would still merge two different situations. On Mono on Linux the question has no answer, while on Windows an aware process is a real finding that someone may want to correct in a manifest. I therefore use three values: Unknown, Unaware and Aware. Unknown comes first so that it is the default value of the type, which is the honest reading of a variable nobody has filled in. Nesting the type in WindowsDpi keeps it away from other names in the namespace.

To get Unknown, the helper that runs the native calls has to stop hiding the difference. CallNative catches DllNotFoundException and EntryPointNotFoundException and returns false, which looks exactly like Windows saying no. For the query that would be harmful, because false from IsProcessDPIAware means unaware, so a Linux system would be reported as having the wanted mode. I make the helper return null when the function is absent, and its summary has to say so. A second try/catch just for the query would also work, but it would repeat the same exception filter.

With a nullable result, the two existing checks can no longer be written with a plain negation. Comparing with != true keeps their meaning: false and null both count as failure, and only true skips the message. The error number is still read straight after the call, and the message texts and the order of the two setters stay the same. The query has to come after both setters, since Windows wants the mode chosen before anything that depends on it runs, and an earlier answer would be stale anyway.

Take Mono on Linux, where user32 and shcore are absent. Under the present code CallNative gives false twice, two failure messages appear and the caller gets nothing. Under the new code it gives null twice, the same two messages appear, the query gives null as well, and the caller receives Unknown. Now take a Windows process whose manifest declares it DPI-aware. Both setters are refused and both messages appear, before and after. The difference is that IsProcessDPIAware returns true and the caller receives Aware. If the manifest declares it unaware instead, the console looks much the same, but the result is Unaware.

Changing void to a return value is safe for callers that use the method as a statement: they compile as before and discard the result. An assembly built against the void signature would have to be rebuilt, which probably happens anyway because the callers belong to the same program.

A test should pin down Unknown on a system without user32, together with the two failure messages still being written. On Windows the mode sticks to the process, so each case needs a fresh one: a process without a DPI manifest entry should give Unaware, and one with an aware manifest should give Aware. It is also worth checking that a second call in the same process returns the same value as the first, because the answer depends on the state and not on whether the setters succeed.

@@ -8,10 +8,24 @@
     /// </summary>
     public static class WindowsDpi
     {
+        /// <summary>
+        /// The dpi mode of the current process.
+        /// </summary>
+        public enum DpiMode
+        {
+            /// <summary>The system offers no way to ask for the mode.</summary>
+            Unknown,
+            /// <summary>The process is not dpi-aware.</summary>
+            Unaware,
+            /// <summary>The process is dpi-aware, per system or per monitor.</summary>
+            Aware
+        }
+
 	    /// <summary>
 	    /// Sets the dpi handling for the current application.
 	    /// </summary>
-        public static void SetDpiUnawareness()
+	    /// <returns>The mode the process has after the attempt, whoever has set it.</returns>
+        public static DpiMode SetDpiUnawareness()
         {
             const string eClientSetting = "__COMPAT_LAYER";
             string value = Environment.GetEnvironmentVariable(eClientSetting);
@@ -23,22 +37,26 @@
             }
             // Both APIs are called to mark the process DPI-unaware; a failure is logged and the
             // next call is still attempted.
-            if (!CallNative(() => WindowsNative.SetProcessDpiAwarenessContext(WindowsNative.DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE)))
+            if (CallNative(() => WindowsNative.SetProcessDpiAwarenessContext(WindowsNative.DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE)) != true)
             {
                 var error = Marshal.GetLastWin32Error();
                 Console.WriteLine($"Call to SetProcessDpiAwarenessContext failed ({error})");
             }
-            if (!CallNative(() => WindowsNative.SetProcessDpiAwareness(WindowsNative.PROCESS_DPI_AWARENESS.Process_DPI_Unaware)))
+            if (CallNative(() => WindowsNative.SetProcessDpiAwareness(WindowsNative.PROCESS_DPI_AWARENESS.Process_DPI_Unaware)) != true)
             {
                 var error = Marshal.GetLastWin32Error();
                 Console.WriteLine($"Call to SetProcessDpiAwareness failed ({error})");
             }
+            // Both calls are refused when the mode is already fixed (for example by the manifest),
+            // so the result is the actual mode and not the success of the calls.
+            return GetDpiMode();
         }
 
         /// <summary>
-        /// A system that lacks the Windows call (for example Mono on Linux) counts as a failed call.
+        /// Returns the result of the Windows call, or null on a system that lacks it
+        /// (for example Mono on Linux).
         /// </summary>
-        private static bool CallNative(Func<bool> nativeCall)
+        private static bool? CallNative(Func<bool> nativeCall)
         {
             try
             {
@@ -46,7 +64,7 @@
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                return false;
+                return null;
             }
         }
 
@@ -71,5 +89,19 @@
             }
             return WindowsNative.SetProcessDPIAware();
         }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsProcessDPIAware();
+
+        /// <summary>
+        /// Asks the system for the dpi mode of the current process.
+        /// </summary>
+        private static DpiMode GetDpiMode()
+        {
+            bool? aware = CallNative(() => IsProcessDPIAware());
+            if (aware == null)
+                return DpiMode.Unknown;
+            return aware.Value ? DpiMode.Aware : DpiMode.Unaware;
+        }
     }
 }
